The hosted-network helpers that drive the Netman service can freeze the calling thread indefinitely. Restarting the service waits without limit for it to stop and then to start again, and the command-shell helper waits without limit for cmd.exe to end while its redirected output is never read. On a machine where Netman is not installed, these helpers throw instead of reporting that the service is absent. A restart or command that does not finish within a bounded time should report failure through the existing result codes. A missing service should be reported like a service that is not running.

Today three static methods (DisconnectVirtualNetWork, NATDetectionAgent and NATStop) each repeat the same lookup. They call ServiceController.GetServices, start from a fresh new ServiceController(), and overwrite it whenever a service named "Netman" turns up. After the loop each one reads controller.Status. If nothing matched, controller is still the nameless instance from the parameterless constructor. Reading Status on a controller with no service name throws. So on a system without Netman, none of these methods reaches its documented "not there" answer. NATDetectionAgent's comment promises null, and the other two promise NoNetWorkStatus, but the caller gets an exception instead.

The second problem is in the restart cycle shared by DisconnectVirtualNetWork and NATStop. It calls Stop, WaitForStatus(Stopped), Start and WaitForStatus(Running). The existing comment already admits that both waits have no timeout, so a service that hangs in a pending state blocks the thread for good. The same kind of wait appears in ExecuteCmd. After it writes the command and "exit", it calls p.WaitForExit() with no limit. It also sets RedirectStandardOutput to true and never reads that stream, so a command that writes enough to fill the pipe would stall cmd.exe and, with it, the wait.

I want one private lookup that returns null when no service matches. I also want one private restart routine whose waits are bounded and whose failures map to the result codes these methods already use. ExecuteCmd should drain its output and give up on a shell that does not exit in time. All three problems share one goal: no call into this agent should hang the caller or fail merely because the service is missing.

For the lookup I keep the existing scan and only change its starting value to null. The old comment says the scan does not stop at a match, so the last one wins. That behaviour stays, and I move the comment into the helper so it stays true. The name "Netman" moves into a private constant, together with the platform note already repeated above each loop. That note explains why this service name is used, and it should live with the name instead of being copied three times.

For the restart I use the WaitForStatus overload that takes a TimeSpan. It throws System.ServiceProcess.TimeoutException when the status is not reached in time. The file imports both System and System.ServiceProcess, so an unqualified TimeoutException would be ambiguous. Rather than qualify it, I let the existing catch (Exception) take it. A timeout then returns NetWorkStopStatus, the value the old code already returned for any failure during the cycle. No new status is needed, and callers that already handle NetWorkStopStatus also handle a hung service. I pick thirty seconds per transition. That is generous for Netman on slow machines but finite, and it sits in a private static readonly field so it is easy to tune.

I considered adding a separate timeout parameter to DisconnectVirtualNetWork and NATStop. Their signatures are public, though, and an overload would only spread the duplication further. A single shared routine is also what the code asks for. NATStop already carries a comment saying it is the same cycle with the same result codes as DisconnectVirtualNetWork, so it is really one operation written twice. Both public methods keep their signatures and their order of checks. Missing or not running gives NoNetWorkStatus, and a running service is cycled.

NATDetectionAgent keeps its contract. It returns the controller only while it is Running, and null otherwise. The helper returning null now simply counts as one of the "otherwise" cases, and I extend its comment to say so.

For ExecuteCmd I call BeginOutputReadLine right after Start, with an empty OutputDataReceived handler. The redirected output is then consumed in the background and thrown away, so the pipe can never fill. The unbounded WaitForExit becomes WaitForExit with a millisecond limit held in a private constant. When the wait times out, I kill the shell inside a try, because it may have exited between the wait and the kill, and set resultCode to 0. The method's leading comment currently says 0 comes only from a failed write to standard input, so I reword it to include the timeout. The comment before "exit" says WaitForExit would otherwise block forever, which is no longer true of the bounded wait, so that changes too. DisconnectVNetWork's own comment, that its result is ExecuteCmd's code and says nothing about netsh, is still accurate.

Example one: Netman is not installed. Today DisconnectVirtualNetWork reads Status on the nameless controller and throws, and so do NATStop and NATDetectionAgent. With the new lines FindHostedNetworkService returns null. DisconnectVirtualNetWork and NATStop return NoNetWorkStatus, and NATDetectionAgent returns null, as their comments promise.

Example two: Netman is Running, but on Stop it sits in StopPending and never stops. Today DisconnectVirtualNetWork blocks inside WaitForStatus(Stopped) forever. With the new lines the wait throws after ServiceTransitionTimeout, thirty seconds. The catch turns that into NetWorkStopStatus, and Start is never attempted. The service is left wherever Windows leaves it. That is no worse than today, where a thrown Start also leaves a stopped service behind.

There are a few edge cases. If the service stops within the limit but does not reach Running within the next thirty seconds, the method reports NetWorkStopStatus even though Start was issued. The service may still come up later, so the code means "not confirmed in time", not "definitely stopped". A service in a state other than Running, such as StartPending, is still left alone and reported as NoNetWorkStatus, exactly as before. For ExecuteCmd, Kill ends only cmd.exe. A netsh child that is itself hung may outlive it, but the caller is no longer held up either way.

The services array from GetServices still holds ServiceController objects that are never disposed. This was true before and is outside this goal, so I leave it.

Callers see two differences, and the task names both. A missing Netman now gives the documented "not available" answer instead of an exception. A hang now gives NetWorkStopStatus, or 0 from ExecuteCmd and DisconnectVNetWork, after a bounded wait instead of never returning. Everything else stays as it was: the service name matched, the last-match rule, the Running-only check, and the result for a normal successful restart.

A test should cover four things. A missing service should give NoNetWorkStatus from both restart methods and null from NATDetectionAgent. A healthy restart should still give NetWorkSuccessStatus. ExecuteCmd should return 1 for a command that finishes quickly, for example "echo x", even when that command writes a lot of output. ExecuteCmd should also return 0, without hanging, for a command that keeps the shell busy past the limit.

@@ -17,6 +17,23 @@
     /// </summary>
     public class WIFIPreventingAgent
     {
+        /// <summary>
+        /// 虚拟网所依赖的网络服务名称
+        /// </summary>
+        //xp,win7上使用 service HostedNetworkSvc,win8.1上service Netman, Microsoft Hosted Network Virtual Adapter
+        //win10上使用  Netman.
+        private const String HostedNetworkServiceName = "Netman";
+
+        /// <summary>
+        /// 等待服务停止或启动的最长时间
+        /// </summary>
+        private static readonly TimeSpan ServiceTransitionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 等待命令行窗口退出的最长时间(毫秒)
+        /// </summary>
+        private const int CommandExitTimeoutMilliseconds = 30000;
+
         /// <summary>
         /// 获取网卡
         /// </summary>
@@ -171,42 +188,14 @@
         /// <returns>服务处理状态</returns>
         public static WiFiControllerStatus DisconnectVirtualNetWork()
         {
-            ServiceController[] services = ServiceController.GetServices();
-            ServiceController controller = new ServiceController();
-
-            //xp,win7上使用 service HostedNetworkSvc,win8.1上service Netman, Microsoft Hosted Network Virtual Adapter   
-            //win10上使用  Netman.            
-            for (int i = 0; i < services.Length; i++)
-            {
-                // The scan does not stop at a match, so if several services share the name the
-                // last one wins.
-                if (services[i].ServiceName.Equals("Netman"))
-                {
-                    controller = services[i];
-                }
-            }
-            // Only a running service is cycled. Any other state reports NoNetWorkStatus without
-            // touching it.
-            bool bExist = controller.Status == ServiceControllerStatus.Running;
-            if (bExist)
-            {
-                try
-                {
-                    // Stopping and then starting again restarts the service. Both waits have no
-                    // timeout, so a service that never reaches the state blocks this thread. Any
-                    // exception during the cycle reports NetWorkStopStatus.
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running);
-                }
-                catch(Exception)
-                {
-                    return WiFiControllerStatus.NetWorkStopStatus;
-                }
-                return WiFiControllerStatus.NetWorkSuccessStatus;
-            }
-            return WiFiControllerStatus.NoNetWorkStatus;
+            ServiceController controller = FindHostedNetworkService();
+            // Only a running service is cycled. A missing service, or any other state, reports
+            // NoNetWorkStatus without touching it.
+            if (controller == null || controller.Status != ServiceControllerStatus.Running)
+            {
+                return WiFiControllerStatus.NoNetWorkStatus;
+            }
+            return RestartHostedNetworkService(controller);
         }
 
         /// <summary>
@@ -227,8 +216,9 @@
         /// <param name="command"></param>
         public static int ExecuteCmd(String command)
         {
-            // Returns 1 once the command text has been written to the shell and 0 only if writing
-            // it threw. Neither value reflects whether the command itself succeeded.
+            // Returns 1 once the command text has been written to the shell and the shell has
+            // ended in time, and 0 if writing it threw or the shell had to be killed. Neither
+            // value reflects whether the command itself succeeded.
             int resultCode = 1;
             Process p = new Process();
             p.StartInfo.FileName = "cmd.exe";
@@ -236,7 +226,10 @@
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.CreateNoWindow = true;
+            // The output is drained and discarded so a full pipe can never stall the shell.
+            p.OutputDataReceived += delegate { };
             p.Start();
+            p.BeginOutputReadLine();
             try
             {
                 p.StandardInput.WriteLine(command);
@@ -246,11 +239,22 @@
                 resultCode = 0;
                 return resultCode;
             }
-            // Without "exit" the redirected cmd.exe never ends, and WaitForExit below would block
-            // forever.
+            // Without "exit" the redirected cmd.exe never ends. The wait below is bounded anyway:
+            // a shell that has not ended in time is killed and reported as 0.
             p.StandardInput.WriteLine("exit");
 
-            p.WaitForExit();
+            if (!p.WaitForExit(CommandExitTimeoutMilliseconds))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception)
+                {
+                    // The shell may have ended between the wait and the kill.
+                }
+                resultCode = 0;
+            }
             p.Close();
             return resultCode;
         }
@@ -261,25 +265,11 @@
         /// <returns>服务运行中返回服务对象,否则返回null</returns>
         public static ServiceController NATDetectionAgent()
         {
-
-            ServiceController[] services = ServiceController.GetServices();
-            ServiceController controller = new ServiceController();
-             
-            //xp,win7上使用 service HostedNetworkSvc,win8.1上service Netman, Microsoft Hosted Network Virtual Adapter   
-            //win10上使用  Netman.
-           
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].ServiceName.Equals("Netman"))
-                {
-                    controller = services[i];
-                }
-            }
+            ServiceController controller = FindHostedNetworkService();
 
             // Callers get the service object only while it is running, and null in every other
-            // state.
-            bool bExist = controller.Status == ServiceControllerStatus.Running;
-            if (bExist)
+            // state, including when the service is not installed at all.
+            if (controller != null && controller.Status == ServiceControllerStatus.Running)
             {
                 return controller;
             }
@@ -293,37 +283,59 @@
         /// <returns>服务处理状态</returns>
         public static WiFiControllerStatus NATStop()
         {
+            ServiceController controller = FindHostedNetworkService();
+            // Same lookup, stop-then-start cycle and result codes as DisconnectVirtualNetWork.
+            if (controller == null || controller.Status != ServiceControllerStatus.Running)
+            {
+                return WiFiControllerStatus.NoNetWorkStatus;
+            }
+            return RestartHostedNetworkService(controller);
+        }
+
+        /// <summary>
+        /// 查找虚拟网所依赖的网络服务
+        /// </summary>
+        /// <returns>找到服务返回服务对象,否则返回null</returns>
+        private static ServiceController FindHostedNetworkService()
+        {
             ServiceController[] services = ServiceController.GetServices();
-            ServiceController controller = new ServiceController();
-
-            //xp,win7上使用 service HostedNetworkSvc,win8.1上service Netman, Microsoft Hosted Network Virtual Adapter   
-            //win10上使用  Netman.
+            ServiceController controller = null;
+
+            // The scan does not stop at a match, so if several services share the name the
+            // last one wins.
             for (int i = 0; i < services.Length; i++)
             {
-                if (services[i].ServiceName.Equals("Netman"))
+                if (services[i].ServiceName.Equals(HostedNetworkServiceName))
                 {
                     controller = services[i];
                 }
             }
-            bool bExist = controller.Status == ServiceControllerStatus.Running;
-            if (bExist)
-            {
-                try
-                {
-                    // Same stop-then-start cycle and result codes as DisconnectVirtualNetWork.
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running);
-                }
-                catch (Exception)
-                {
-                    return WiFiControllerStatus.NetWorkStopStatus;
-                }
-                return WiFiControllerStatus.NetWorkSuccessStatus;
-            }
-
-            return WiFiControllerStatus.NoNetWorkStatus;
+            return controller;
+        }
+
+        /// <summary>
+        /// 重启虚拟网所依赖的网络服务,每一步最多等待 ServiceTransitionTimeout。
+        /// </summary>
+        /// <param name="controller">运行中的服务</param>
+        /// <returns>服务处理状态</returns>
+        private static WiFiControllerStatus RestartHostedNetworkService(ServiceController controller)
+        {
+            try
+            {
+                // Stopping and then starting again restarts the service. Each wait is bounded, so
+                // a service that never reaches the state throws a timeout instead of blocking this
+                // thread. That timeout, like any other exception during the cycle, reports
+                // NetWorkStopStatus.
+                controller.Stop();
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTransitionTimeout);
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTransitionTimeout);
+            }
+            catch (Exception)
+            {
+                return WiFiControllerStatus.NetWorkStopStatus;
+            }
+            return WiFiControllerStatus.NetWorkSuccessStatus;
         }
     }
 }
